Each memo link rule (memo to code, document, group, memo, network and quotation) can only offer the one default relation type that the project configures for that pairing. Code that wants a rule offering another of the project's relation types, for instance for a dedicated "link as" command, has no way to ask for it short of writing a new rule.

Let whoever creates one of these rules choose which of the project's relation types it offers as its default. Rules created without a choice must behave exactly as they do today. A missing (null) choice should be refused when the rule is created.

Each of the memo link rules answers GetDefaultRelationType with a single hard-wired project property. The memo-code rule returns project.MemoCodeRelationType, the memo-document rule returns project.MemoDocumentRelationType, and the group, memo, network and quotation rules follow the same pattern. The project is the only input, and which of its properties is read is fixed in the method body.

That is fine for the ordinary case, where linking a memo with something should use whatever the project has configured. It is too narrow for any caller that wants the same kind of link with a different relation type as the starting point. The category, the undo title and the creation of the link would all be the same; only the relation type offered differs. Today the only route is a further class that repeats everything else, because the concrete rules I can place in context here are sealed and cannot be specialised.

So the need is small and precise: the choice of relation type has to become something the creator of a rule can supply, while the present choice remains what a rule uses when nothing is supplied. The program creates all of these rules with no arguments when it registers them, and it also wraps most of them in a ReversingLinkRule the same way. Those expressions have to keep compiling and keep giving the same rule, so the parameterless form must stay on every one of them.

The first question is what the creator should hand over. A RelationType object would be the obvious candidate, but it does not fit the way a rule is used. GetDefaultRelationType receives the project on each call, so one rule instance can serve several projects, whereas a relation type most likely belongs to one project. A rule holding a fixed object could then offer project A's relation type for a link in project B. A function from Project to RelationType avoids that, since it picks from whichever project the call is about, exactly as the hard-wired property read does now.

It also keeps a property of the current code that I want to preserve: the value is read at the moment it is asked for. If the project's configured memo-code type changes between two calls, the present method returns the new one on the second call. A stored delegate, invoked inside GetDefaultRelationType each time, does the same. Evaluating the selector once and keeping its result would lose that, and the constructor has no project to evaluate it with anyway.

The second question is where the function lives. A shared base class would be tidier than repeating a field in every rule, but the rules do not share one that I can sensibly extend here: the memo-document rule derives from DocumentTargetLinkRule, the memo-group rule from GroupTargetLinkRule, the memo-network rule from NetworkViewTargetLinkRule, and so on. Those bases are generic over the source type, so they probably serve other sources than memos, and pushing a constructor option into them would reach well beyond memo links. A private field and two constructors per rule is some repetition, but it keeps the option confined to the rules that need it.

Within each rule, the parameterless constructor chains to the new one with a lambda that reads the property the method reads now. That way there is a single path through GetDefaultRelationType, which just invokes the field. The alternative, leaving the field null for the ordinary case and branching in the method, would mean two paths to reason about and would blur the difference between "no choice made" and "a choice went missing".

Take a project whose MemoCodeRelationType is some relation type A, and which also has a memo-code relation type B. With the present lines, new MemoCodeLinkRule() answers A, and there is no way to get B out of any MemoCodeLinkRule for that project. With the new lines, new MemoCodeLinkRule() still answers A, because its lambda reads the same property. A rule created with a selector that finds B in the project answers B, and for a second project the same instance answers whatever the selector finds there.

A null selector deserves a decision. Passing it to the constructor throws ArgumentNullException naming relationTypeSelector. Without that check the rule would be built happily, and the failure would surface only when somebody first asks for its default, far from the place that made the mistake. Falling back silently to the project default would be worse, since the creator explicitly used the constructor that takes a choice and would get links with a type they did not pick.

There is one thing I do not check: whether the relation type the selector returns fits the rule's category. Each rule still reports its own RelationCategory, for example RelationCategory.MemoDocument, and a selector that returns a type meant for memo-to-memo links would not match it. Whether something further down rejects such a mismatch still has to be checked. Since I am not sure how a relation type exposes its category, I state the obligation in the comment of the new constructors instead of guessing at a test for it.

The selected value remains a default, not an override. CreateLink takes its own RelationType argument, and I leave that method alone. If a caller supplies an explicit relation type for a link, that presumably still arrives there as before; the new option only alters what the rule answers when asked for its default. Forcing the selector's result inside CreateLink would take away that explicit choice, which nobody asked for.

The wrapped case needs a thought as well. A ReversingLinkRule is built around an instance of one of these rules, so a rule with its own selector can be wrapped just like an ordinary one. It probably forwards the question for the default relation type to the inner rule, in which case the choice carries over to the reversed direction with no further work; that is worth confirming once. The membership rules are not part of this, because according to the opening comment they add the item to a group's explicit entries and create no link.

Two comments stop being accurate and have to move with the code. The opening comment says each link rule reads the matching default relation type from the project, which will be true only for rules created without a selector. The summary on the memo-code rule's GetDefaultRelationType says the result follows what the project has configured for memo-code links, and that also needs the qualification. Func and ArgumentNullException come from the System namespace, so the using directive for it is needed too.

A test should pin down three things for each of the rules. Created without arguments, a rule returns the same object as the matching project property, including after that property is changed on the project. Created with a selector, it returns the selector's result, and the selector receives the very project passed to GetDefaultRelationType; asking with two different projects shows nothing is remembered between calls. Created with a null selector, it throws ArgumentNullException from the constructor. Running the first check over all the rules also guards against the likeliest slip here, a lambda copied from one rule to the next that still reads the wrong project property.

@@ -1,13 +1,15 @@
 /*
  * Concrete rules for linking a memo with a code, document, group, memo, network view or quotation,
  * and for adding a memo or a network view to its matching group. Each link rule supplies a
- * relation category, reads the matching default relation type from the project and creates the
+ * relation category, takes its default relation type from the project (the matching project
+ * setting, unless the rule was constructed with a selector of its own) and creates the
  * link through the matching Link factory method. The two membership rules instead add the item to
  * the group's explicit entries and return the result of that add. The static constructor of
  * LinkRule instantiates and registers each of these sealed classes.
  */
 #region Using Directives
 
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -29,15 +31,39 @@
         /// </summary>
         internal override LinkKindKey[] TargetKindKeys => new LinkKindKey[] { CodeTypeLinkKindKey.Independent, CodeTypeLinkKindKey.Category, CodeTypeLinkKindKey.CategoryValue, CodeTypeLinkKindKey.Variable };
 
+        private readonly Func<Project, RelationType> _relationTypeSelector;
+
+        /// <summary>
+        /// Offers the relation type that the project has configured for memo-code links.
+        /// </summary>
+        public MemoCodeLinkRule()
+            : this(project => project.MemoCodeRelationType)
+        { }
+
+        /// <summary>
+        /// Offers the relation type that the selector picks from the project. The selector runs on
+        /// every request and has to return a relation type of the memo-code category; this is not
+        /// checked here.
+        /// </summary>
+        public MemoCodeLinkRule(Func<Project, RelationType> relationTypeSelector)
+        {
+            if (relationTypeSelector == null)
+            {
+                throw new ArgumentNullException(nameof(relationTypeSelector));
+            }
+
+            _relationTypeSelector = relationTypeSelector;
+        }
+
         protected override RelationCategory RelationCategory => RelationCategory.MemoCode;
 
         /// <summary>
-        /// The default relation type comes from the project, so it follows whatever that project
-        /// has configured for memo-code links.
-        /// </summary>
-        internal override RelationType GetDefaultRelationType(Project project)
-        {
-            return project.MemoCodeRelationType;
+        /// The default relation type is picked from the project on each call. Without a selector of
+        /// its own, the rule follows whatever that project has configured for memo-code links.
+        /// </summary>
+        internal override RelationType GetDefaultRelationType(Project project)
+        {
+            return _relationTypeSelector(project);
         }
 
         /// <summary>
@@ -54,11 +80,30 @@
 
     internal sealed class MemoDocumentLinkRule : DocumentTargetLinkRule<Memo>
     {
+        private readonly Func<Project, RelationType> _relationTypeSelector;
+
+        public MemoDocumentLinkRule()
+            : this(project => project.MemoDocumentRelationType)
+        { }
+
+        /// <summary>
+        /// The selector has to return a relation type of the memo-document category.
+        /// </summary>
+        public MemoDocumentLinkRule(Func<Project, RelationType> relationTypeSelector)
+        {
+            if (relationTypeSelector == null)
+            {
+                throw new ArgumentNullException(nameof(relationTypeSelector));
+            }
+
+            _relationTypeSelector = relationTypeSelector;
+        }
+
         protected override RelationCategory RelationCategory => RelationCategory.MemoDocument;
 
         internal override RelationType GetDefaultRelationType(Project project)
         {
-            return project.MemoDocumentRelationType;
+            return _relationTypeSelector(project);
         }
 
         protected override Link CreateLink(LinkableItem sourceItem, LinkableItem targetItem, Memo sourceEntity, Document targetEntity, Project project, RelationType relationType, User author, User owner, Parameters parameters)
@@ -71,11 +116,30 @@
 
     internal sealed class MemoGroupLinkRule : GroupTargetLinkRule<Memo>
     {
+        private readonly Func<Project, RelationType> _relationTypeSelector;
+
+        public MemoGroupLinkRule()
+            : this(project => project.MemoGroupRelationType)
+        { }
+
+        /// <summary>
+        /// The selector has to return a relation type of the memo-group category.
+        /// </summary>
+        public MemoGroupLinkRule(Func<Project, RelationType> relationTypeSelector)
+        {
+            if (relationTypeSelector == null)
+            {
+                throw new ArgumentNullException(nameof(relationTypeSelector));
+            }
+
+            _relationTypeSelector = relationTypeSelector;
+        }
+
         protected override RelationCategory RelationCategory => RelationCategory.MemoGroup;
 
         internal override RelationType GetDefaultRelationType(Project project)
         {
-            return project.MemoGroupRelationType;
+            return _relationTypeSelector(project);
         }
 
         protected override Link CreateLink(LinkableItem sourceItem, LinkableItem targetItem, Memo sourceEntity, Group targetEntity, Project project, RelationType relationType, User author, User owner, Parameters parameters)
@@ -102,11 +166,30 @@
 
     internal sealed class MemoMemoLinkRule : MemoTargetLinkRule<Memo>
     {
+        private readonly Func<Project, RelationType> _relationTypeSelector;
+
+        public MemoMemoLinkRule()
+            : this(project => project.MemoMemoRelationType)
+        { }
+
+        /// <summary>
+        /// The selector has to return a relation type of the memo-memo category.
+        /// </summary>
+        public MemoMemoLinkRule(Func<Project, RelationType> relationTypeSelector)
+        {
+            if (relationTypeSelector == null)
+            {
+                throw new ArgumentNullException(nameof(relationTypeSelector));
+            }
+
+            _relationTypeSelector = relationTypeSelector;
+        }
+
         protected override RelationCategory RelationCategory => RelationCategory.MemoMemo;
 
         internal override RelationType GetDefaultRelationType(Project project)
         {
-            return project.MemoMemoRelationType;
+            return _relationTypeSelector(project);
         }
 
         protected override Link CreateLink(LinkableItem sourceItem, LinkableItem targetItem, Memo sourceEntity, Memo targetEntity, Project project, RelationType relationType, User author, User owner, Parameters parameters)
@@ -119,11 +202,30 @@
 
     internal sealed class MemoNetworkLinkRule : NetworkViewTargetLinkRule<Memo>
     {
+        private readonly Func<Project, RelationType> _relationTypeSelector;
+
+        public MemoNetworkLinkRule()
+            : this(project => project.MemoNetworkRelationType)
+        { }
+
+        /// <summary>
+        /// The selector has to return a relation type of the memo-network category.
+        /// </summary>
+        public MemoNetworkLinkRule(Func<Project, RelationType> relationTypeSelector)
+        {
+            if (relationTypeSelector == null)
+            {
+                throw new ArgumentNullException(nameof(relationTypeSelector));
+            }
+
+            _relationTypeSelector = relationTypeSelector;
+        }
+
         protected override RelationCategory RelationCategory => RelationCategory.MemoNetwork;
 
         internal override RelationType GetDefaultRelationType(Project project)
         {
-            return project.MemoNetworkRelationType;
+            return _relationTypeSelector(project);
         }
 
         protected override Link CreateLink(LinkableItem sourceItem, LinkableItem targetItem, Memo sourceEntity, NetworkView targetEntity, Project project, RelationType relationType, User author, User owner, Parameters parameters)
@@ -136,11 +238,30 @@
 
     internal sealed class MemoQuotationLinkRule : QuotationTargetLinkRule<Memo>
     {
+        private readonly Func<Project, RelationType> _relationTypeSelector;
+
+        public MemoQuotationLinkRule()
+            : this(project => project.MemoQuotationRelationType)
+        { }
+
+        /// <summary>
+        /// The selector has to return a relation type of the memo-quotation category.
+        /// </summary>
+        public MemoQuotationLinkRule(Func<Project, RelationType> relationTypeSelector)
+        {
+            if (relationTypeSelector == null)
+            {
+                throw new ArgumentNullException(nameof(relationTypeSelector));
+            }
+
+            _relationTypeSelector = relationTypeSelector;
+        }
+
         protected override RelationCategory RelationCategory => RelationCategory.MemoQuotation;
 
         internal override RelationType GetDefaultRelationType(Project project)
         {
-            return project.MemoQuotationRelationType;
+            return _relationTypeSelector(project);
         }
 
         protected override Link CreateLink(LinkableItem sourceItem, LinkableItem targetItem, Memo sourceEntity, Quotation targetEntity, Project project, RelationType relationType, User author, User owner, Parameters parameters)
